The autocomplete list only keeps entries whose label starts with the typed text. Anyone who remembers part of a name but not its start gets nothing. For example, typing "st" never offers "Test". Hosts need a way to also show entries that contain the typed text further into the label. The best matches, the ones that start with the text, must stay at the top so the usual pick remains first. The current prefix-only behaviour must stay the default, so existing hosts see no difference. Switching the option on or off should update the visible list at once.

Today UpdateView clears Items and walks content once. When filterString is null or empty it adds every entry. Otherwise it adds an entry only if the upper-cased Label starts with the upper-cased filter. The only matching rule is a case-insensitive prefix test. The Filter setter and the Content setter both end in UpdateView, so this one method decides what the user sees.

The gap is plain from that condition. An entry whose label holds the typed text anywhere but at position zero is always dropped. With content "Test", "String", "Stack" and filter "st", the present lines give "String" and "Stack". "Test" is rejected because "TEST" does not start with "ST", even though it contains it. For a list of commands or identifiers, matching on a fragment is a common and useful way to narrow the choice, and the list has no way to offer it.

I want an opt-in boolean property, MatchAnywhere, on the list. It defaults to false. The host creates the list, assigns Filter (and only when the filter has changed), Content and ImageList, and never touches anything else. Leaving the new switch off means every existing caller gets exactly the items it gets now, in the same order.

Ordering matters more than the matching itself. The simplest version would swap StartsWith for an IndexOf >= 0 test in the existing loop. That would keep content order and interleave prefix matches with fragment matches. If content held "Test" before "String", the weaker match would sit on top. Selection and acceptance work on whichever row the user lands on, so the strongest candidates should come first. I therefore build Items in two passes over content. The first adds the prefix matches, exactly as today. The second, only when matchAnywhere is set, adds entries whose upper-cased label contains the upper-cased filter at an index greater than zero. Within each group, content order is preserved.

The second pass uses IndexOf > 0 rather than >= 0, and that avoids duplicates. IndexOf returns the first occurrence. For a label that already passed StartsWith, the first occurrence is at 0, so the second test fails and the entry is not added twice. Both comparisons are the same culture-sensitive string methods applied to the same upper-cased strings, so the two tests agree on what sits at position zero.

I keep the ToUpper comparison instead of switching to StringComparison.OrdinalIgnoreCase. Changing the comparison would be a separate behavioural change for the prefix case, which has to stay exactly as it is. I do hoist filterString.ToUpper() into a local computed once. The result is the same, and it stops both passes recomputing it per entry.

The empty-filter branch moves outside the loops. The test stays the same: null or string.Empty means no filtering. With no filter, every entry is added in content order and nothing is cast. That keeps a quirk of the present code: with an empty filter, content holding something other than AutoCompleteItem does not throw. With a non-empty filter, the cast to AutoCompleteItem throws as before. The doc comment on UpdateView already warns that elements must be AutoCompleteItem, so that sentence stays. Its example needs extending so it stays true with the switch on. The inline comment about upper-casing says "prefix match", and it has to cover both tests now.

The property setter calls UpdateView, so the visible list follows the switch at once. That mirrors the Filter setter. I guard it with a comparison against the current value, unlike Filter, whose setter rebuilds on every assignment. UpdateView clears Items, and with it any selection. A host that sets MatchAnywhere to the value it already has would otherwise lose the user's highlighted row for no reason. Rebuilding only on a real change avoids that.

Content's setter resets the filter to empty and rebuilds, but it leaves MatchAnywhere alone. The switch is a preference of the host about how filtering works, not something tied to a particular set of entries. Resetting it whenever new content arrives would surprise a host that switched it on once at setup.

The backing field starts false, next to filterString and content, with a short comment in the same style as theirs. The header comment says what Filter does, so I extend it to state the default prefix rule, the opt-in containing rule and the ordering. The Filter property's summary gets a sentence saying its matching follows MatchAnywhere.

Walking through examples with content "Test", "String", "Stack". With filter "st" and the switch off, the first pass adds "String" and "Stack" and the second pass is skipped, giving "String", "Stack" as today. With the switch on, the second pass checks "TEST".IndexOf("ST"), which is 2, so "Test" is appended, giving "String", "Stack", "Test". "String" and "Stack" are not repeated because their IndexOf is 0. With filter "ta" and the switch on, no label starts with "TA". "STACK".IndexOf("TA") is 1, so "Stack" is added, while "TEST" and "STRING" contain no "TA". Under the present lines that filter yields an empty list.

Drawing, measuring, the tooltip and double-click acceptance all work on whatever sits in Items, so none of them need to know how an entry got there. The image offsets and row heights are unaffected.

A test should pin down several things. With the switch off, results equal today's for mixed-case labels and filters. With it on, every prefix match precedes every fragment match, and each group keeps content order. No entry appears twice when its label both starts with and later contains the filter, as "stast" with filter "st" would. An empty or null filter shows all content regardless of the switch. Toggling the switch rebuilds Items. Assigning the value it already holds leaves Items and SelectedIndex untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides a named command base class and an owner-drawn list box that shows a filtered view of
  * autocomplete entries. Assigning Content replaces the entries, clears the filter and rebuilds the
- * visible items. Assigning Filter only rebuilds them. Rows are drawn with an optional image from
+ * visible items. Assigning Filter only rebuilds them. By default an entry is kept when its label
+ * starts with the filter; MatchAnywhere also keeps entries that contain it further in, listed
+ * after the prefix matches. Rows are drawn with an optional image from
  * the assigned ImageList. Selecting a row sets the list's tooltip, and double-clicking a selected
  * row hands acceptance to the parent EditBox, so the list must sit directly inside one.
  */
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Each assignment rebuilds the visible items immediately.
+        /// Each assignment rebuilds the visible items immediately. Which entries match follows
+        /// MatchAnywhere.
         /// </summary>
         public string Filter
         {
@@ -90,6 +93,25 @@
             {
                 filterString = value;
                 this.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) only entries whose label starts with Filter are shown. When
+        /// true, entries that contain Filter further into the label are shown as well, after all
+        /// the prefix matches. Changing the value rebuilds the visible items; assigning the value
+        /// it already has does nothing, so the selection survives.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return matchAnywhere; }
+            set
+            {
+                if (matchAnywhere != value)
+                {
+                    matchAnywhere = value;
+                    this.UpdateView();
+                }
             }
         }
 
@@ -111,7 +133,8 @@
         /// <summary>
         /// Items is rebuilt from scratch each time, so a row selected earlier does not survive a
         /// call. Every element of content must be an AutoCompleteItem, or the cast throws. For
-        /// example, filter "st" keeps "String" and "Stack" but drops "Test".
+        /// example, filter "st" keeps "String" and "Stack" but drops "Test"; with MatchAnywhere
+        /// set, "Test" is kept too and follows them.
         /// </summary>
         internal void UpdateView()
         {
@@ -119,20 +142,39 @@
             this.Items.Clear();
 
             // Create new View according to filter string
-            foreach (object o in content)
-            {
-                // A null or empty filter means no filtering, so every entry is added.
-                if ((this.filterString != null) && (this.filterString != string.Empty))
-                {
-                    // Upper-casing both sides makes the prefix match case-insensitive.
-                    if (((AutoCompleteItem)o).Label.ToUpper().StartsWith(filterString.ToUpper()))
+            // A null or empty filter means no filtering, so every entry is added.
+            if ((this.filterString == null) || (this.filterString == string.Empty))
+            {
+                foreach (object o in content)
+                {
+                    this.Items.Add(o);
+                }
+            }
+            else
+            {
+                // Upper-casing both sides makes the matching case-insensitive.
+                string upperFilter = filterString.ToUpper();
+
+                // Entries that start with the filter come first, in content order.
+                foreach (object o in content)
+                {
+                    if (((AutoCompleteItem)o).Label.ToUpper().StartsWith(upperFilter))
                     {
                         this.Items.Add(o);
                     }
                 }
-                else
-                {
-                    this.Items.Add(o);
+
+                // Entries that contain the filter further in follow them. An index above 0 skips
+                // the prefix matches already added, so no entry appears twice.
+                if (this.matchAnywhere)
+                {
+                    foreach (object o in content)
+                    {
+                        if (((AutoCompleteItem)o).Label.ToUpper().IndexOf(upperFilter) > 0)
+                        {
+                            this.Items.Add(o);
+                        }
+                    }
                 }
             }
             // Refresh listview
@@ -253,6 +295,10 @@
         /// </summary>
         private string filterString = string.Empty;
         /// <summary>
+        /// Starting false keeps the plain prefix match until MatchAnywhere is switched on.
+        /// </summary>
+        private bool matchAnywhere = false;
+        /// <summary>
         /// Starting with an empty list lets UpdateView run before Content is ever assigned.
         /// </summary>
         private System.Collections.ArrayList content = new System.Collections.ArrayList();
